Invoke-ListOdsDynamicRunbook returns one page of dynamic runbooks and leaves the rest to the caller, who has to read the cursor from each result and call again until none comes back. A script that skips this silently works on a partial list. Please add an -All switch that returns every remaining page, beginning at -Cursor when one is given, with one list result per page as today. If the server hands back a cursor that was already used, the command should fail with a clear error rather than run forever. Without -All, nothing should change.

CallApiProxy makes a single call to ListOdsDynamicRunbook with the bound parameters and yields whatever comes back. Its own comment concedes that fetching more pages takes another call with the cursor from the result. So the command knows about paging, accepts a cursor as input, and still leaves the loop to every script that uses it. The weakness is easy to miss, because a first page looks like a complete answer unless the caller checks the result for a cursor.

I want the loop inside the iterator, behind an opt-in switch called All. Making it the default would be simpler for new users, but existing calls get exactly one result object, and a script that reads the cursor and loops by itself would suddenly receive pages twice. With a switch, the condition after the first yield ends the iterator straight away when All is absent, so such a call still sends one request with the same six arguments and emits one page.

The output shape deserves some thought. I could unpack the runbooks from each page and emit them one by one, which reads nicely in a pipeline. However, the cmdlet declares OdsDynamicRunbookListResult as its output type, and a switch that changes the type of what comes out is awkward to script against. Emitting one list result per page keeps the declared type true, and it means the only member I need from the result is its cursor, which the parameter help already describes as supplied by the current result page.

The method is already an iterator, and that suits paging well. The next request is made only when the consumer asks for another element, so pages can flow out as they arrive instead of being collected first. How promptly they reach the pipeline depends on how the base class enumerates, which is probably one element at a time but still has to be checked. Nothing in the loop relies on it for correctness.

The tempting shortcut is to assign the next cursor to the Cursor property and go round again. That would be wrong here. The proxy is built per server connection, so the same cmdlet instance probably runs this iterator once for each server. After the first server finished, the property would hold that server's last cursor, and the second server would start in the middle of its list or reject the value. A local variable initialised from Cursor gives each run its own starting point and leaves the bound parameter as the user typed it. It also suits Cursor being bound from the pipeline, since each piped value then starts its own walk.

Take a server with three pages, where the first carries cursor c1, the second c2 and the third none. Under the present lines a call without a cursor sends null, yields the first page and stops, so the other two are lost unless the caller goes on. Under the new lines the same call gives the same single page, while a call with All sends null, then c1, then c2, and yields three results. Starting with Cursor set to c1 and All given, it sends c1 and c2 and yields two results, which is what resuming should mean.

The end of the list is a cursor that is null or empty, and I treat the two alike, since neither can address a further page. A null page is also possible in principle if the proxy returns no body. Today that null is simply yielded, and I keep it so: the null-conditional read then sees no cursor and the loop ends, instead of failing with a null reference.

An unbounded loop driven by server data needs a stop. If the first page says c1 and the request for c1 answers with c1 again, the walk would never finish. I keep a set of the cursors already used, seeded with the starting one, so this case yields both pages and then throws. A set also catches a longer cycle, such as c1, c2, c1, which a comparison with only the previous cursor would miss. I prefer an exception to quietly ending, because a silent stop would present a partial list as the whole one, the very thing the switch is meant to prevent. PSInvalidOperationException comes from the automation namespace the file already imports.

The filter, sort and page size arguments go out unchanged with every request, because a cursor is probably only meaningful for the query that produced it. The help text has to follow: the class summary should mention the switch, Cursor should say where the walk begins, and PageSize should make clear that it limits each page and not the total. The comment about needing another call for more pages now holds only without All, so it is reworded.

Tests should pin down the cursors sent as well as the pages received. The cases that matter are one request without All even when the page carries a cursor, the three-page walk, a walk resumed from c1, an empty cursor ending the list, and a repeated cursor producing the error after the pages already obtained. One more should enumerate the iterator twice on a single cmdlet instance and check that both runs start from the same cursor, since that guards the local variable.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// This command retrieves a paginated list of dynamic runbooks within the system,
-    /// allowing you to customize the include filter and sorting options.
+    /// allowing you to customize the include filter and sorting options. A single page is
+    /// returned unless All is given, in which case every remaining page is returned as
+    /// its own list result.
     /// </summary>
     [CmdletAttribute("Invoke", "ListOdsDynamicRunbook", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(OdsDynamicRunbookListResult))]
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current
-        /// result page)
+        /// result page). When All is given, listing begins at this cursor and continues to
+        /// the last page.
         /// </summary>
         [Parameter(Mandatory = false,ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -44,7 +47,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// When All is given, the limit applies to each page and not to the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -62,6 +66,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Returns every remaining page instead of only one. The command follows the cursor
+        /// of each page until the server supplies no further one, and writes one list result
+        /// per page. The filter, sorting and page size options apply to every request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// The base class reads this PowerShell global variable to find the server connections when
         /// none is given explicitly; every command in this group names the same variable.
         /// </summary>
@@ -77,16 +89,40 @@
         }
 
         /// <summary>
-        /// The request is not sent until the base class enumerates this iterator, and each run
-        /// yields exactly one list page.
+        /// No request is sent until the base class enumerates this iterator. Each run yields
+        /// exactly one list page, or with All one list page per request until the last page.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyOdsApi api)
         {
-            // Arguments are passed in the proxy's positional order, so swapping two parameters of
-            // the same type would compile yet send wrong query values. Unset nullable values stay
-            // null and the proxy gets them as null. Fetching more pages takes another call with
-            // the cursor from the result.
-            yield return api.ListOdsDynamicRunbook(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local and never written back to Cursor, so that every run
+            // of this iterator starts from the cursor the user gave.
+            string cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                // Arguments are passed in the proxy's positional order, so swapping two parameters
+                // of the same type would compile yet send wrong query values. Unset nullable values
+                // stay null and the proxy gets them as null.
+                OdsDynamicRunbookListResult page = api.ListOdsDynamicRunbook(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // Without All, fetching more pages takes another call with the cursor from the
+                // result.
+                if (!All.IsPresent || string.IsNullOrEmpty(page?.Cursor))
+                {
+                    yield break;
+                }
+
+                cursor = page.Cursor;
+
+                // A cursor that was used before would lead through the same pages forever.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new PSInvalidOperationException(
+                        $"The server returned the already used cursor '{cursor}', so the remaining pages cannot be listed.");
+                }
+            }
         }
     }
 }
